The submission window has two ways to end up in a broken state. If `initWithTestify` runs more than once, the static session events get one extra copy of each handler per call. `OnDestroy` removes only one copy, so a later session event can reach a destroyed window.

`goToSurveyState` also accepts any value cast to `SubmissionStates`. An integer outside the enum is stored silently and hides every panel, and nothing shows why.

Wanted:
- Repeated initialisation attaches the handlers exactly once.
- Destroying the window detaches them completely.
- An unknown state request is reported as a warning and leaves the current state as it is.

The window is a small state machine. `goToSurveyState` stores whatever `SubmissionStates` value it is given in `_currentSurveyState` and calls `setGUIState`. That method deactivates the uploading, mailing and rate panels, turns on the one that matches the state, and ends with `makeHighestCanvas`. Two static events from `Testify` drive it besides direct calls. Session completion redraws the current state, and the will-upload event forces `Submitting`. `initWithTestify` is the only place those handlers are attached, and `OnDestroy` detaches them.

The first weakness is in that attach/detach pairing. `initWithTestify` does `+=` on both static events every time it runs, with no memory of having done so before. A C# multicast delegate happily holds the same method twice.

Suppose something calls `initWithTestify` a second time, for example a re-initialisation after a reset, or a test that initialises the object again. Then `SessionWillUploadEvent` calls `handleSessionWillUpload` twice per upload. That is merely wasteful. The real damage comes at teardown: `OnDestroy` does a single `-=` per event, which removes one copy and leaves the other attached to a static event that outlives the component.

When that event fires later, the handler runs on a destroyed MonoBehaviour. It touches `SubmittingSurveyOverlayPanel.gameObject` and the other panel fields, which Unity will most likely report as a missing reference.

Take an example. Call init twice, then destroy the window, then let a session complete:
- Today, `handleSessionComplete` still runs once, on a dead object.
- Afterwards, no handler runs at all.

Because the events are static, a leftover handler is not cleaned up by destroying the scene either. That makes the leak more serious than it looks.

I want the subscription to be idempotent. I considered the common trick of always doing `-=` before `+=` inside `initWithTestify`. It works, but it spreads the subscription logic across two places that must stay in sync by hand.

Instead I track whether the handlers are attached in a private `_sessionEventsSubscribed` flag. Two private helpers read it:
- `subscribeToSessionEvents` returns early when the flag is already set; otherwise it attaches both handlers and sets the flag.
- `unsubscribeFromSessionEvents` returns early when the flag is clear; otherwise it detaches both and clears it.

`initWithTestify` calls the first and `OnDestroy` the second. The panels are still initialised with the new instance on every call. Only the event wiring is deduplicated. The handlers are instance methods, not tied to a particular `Testify` object, so keeping the first subscription is correct.

Destroying a window that was never initialised is also covered. The flag is false, so nothing is detached. That matches the present behaviour, where `-=` on an unattached handler is a no-op anyway.

The second weakness is the input to `goToSurveyState`. The parameter is an enum, but C# does not stop a caller from passing `(SubmissionStates)7`, or a value that arrived as an integer from a serialized field or a UnityEvent wired in the inspector.

Take such a call while the window is in `Signup`:
- Today, `_currentSurveyState` becomes 7 and `setGUIState` hides all three panels. No case in the switch matches, so nothing is shown again, and `makeHighestCanvas` still runs. Every later session-complete redraw repeats that empty screen, and nothing tells the developer why the window went blank.
- Afterwards, the call is rejected before anything is stored. `Debug.LogWarning` gives the object name, the numeric value and the state being kept. `_currentSurveyState` stays `Signup`, and no redraw happens, so the mailing prompt that was visible stays visible.

I check validity with `System.Enum.IsDefined` on `SubmissionStates`. It is in the standard library and automatically follows any member added to the enum later. A hand-written range check against the first and last members would silently go stale.

I considered clamping an unknown value to `Unassigned` instead of rejecting it. That still hides everything. It would also discard a perfectly good current state because of one bad request, so keeping the current state is the better default.

All named members stay accepted, including `Unassigned`, `Confirmation` and `Ended`. The summary comment on the enum documents those as states that show no panel, so they are legitimate requests and keep their current behaviour. The two existing calls from Testify, with `Rate` and `Signup`, pass the check unchanged. So does the internal call with `Submitting`.

The switch in `setGUIState` gains an explicit `default` that shows no panel. Since `goToSurveyState` is the only writer besides the field initialiser, the branch is unreachable in practice. It documents that an unknown state behaves like `Unassigned` and keeps the switch honest if another writer ever appears. Control still reaches `makeHighestCanvas` after it.

The header comment at the top of the class currently says only that `initWithTestify` subscribes and `OnDestroy` removes. It needs to mention two more things: repeated calls subscribe once, and unknown states are ignored. Otherwise it would describe less than the class now guarantees.

Nothing that callers rely on changes:
- `goToSurveyState` keeps its signature.
- `SubmittingSurveyOverlayPanel` remains a public field, so the `resetForMbToUpload` call on it is untouched.
- The class remains findable with `FindObjectOfType` in the upload tests.

The only observable differences are three:
- Undefined states no longer take effect.
- A warning is logged for them.
- Handlers are no longer duplicated.

A test should pin down both behaviours:
- Call `goToSurveyState` with an undefined cast after moving to `Rate`. Assert that the rate panel is still active, the other two are inactive, and a warning was logged.
- Initialise the window twice and then raise the will-upload event once. The uploading overlay should be active, and the handler should have run a single time.
- After destroying the object, raising the session events should not throw.

Raising the static events from a test probably has to go through Testify's own session flow. That still has to be checked against what the upload tests already drive.

@@ -2,8 +2,10 @@
  * Switches among the rate, signup and uploading panels by a SubmissionStates value:
  * goToSurveyState stores the state and setGUIState hides every panel before showing the matching
  * one. Session completion redraws the current state, and the will-upload event forces Submitting.
- * initWithTestify passes the instance to the three child panels and is the only place the static
- * event handlers are subscribed, which OnDestroy removes.
+ * goToSurveyState ignores values that are not members of SubmissionStates and keeps the current
+ * state. initWithTestify passes the instance to the three child panels and is the only place the
+ * static event handlers are subscribed; repeated calls subscribe them only once, and OnDestroy
+ * removes them.
  */
 using TalmeDor.GUIObjects.Submission;
 using TalmeDor.SessionClasses;
@@ -32,6 +34,13 @@
         private SubmissionStates _currentSurveyState = SubmissionStates.Signup;
 
         /// <summary>
+        /// True while handleSessionComplete and handleSessionWillUpload are attached to the static
+        /// Testify events. Guards against initWithTestify being called more than once, which would
+        /// otherwise attach the handlers twice and leave one behind after OnDestroy.
+        /// </summary>
+        private bool _sessionEventsSubscribed;
+
+        /// <summary>
         /// Initialise the GUI component with the Testify instance. Primarily used to init the deeper components.
         /// </summary>
         /// <param name="instance"></param>
@@ -43,8 +52,38 @@
             RateGamePanel.initWithTestify(instance);
             MailingPromptPanel.initWithTestify(instance);
 
+            subscribeToSessionEvents();
+        }
+
+        /// <summary>
+        /// Attach the session event handlers unless they are already attached, so that repeated
+        /// initialisation does not make each event call the handlers more than once.
+        /// </summary>
+        private void subscribeToSessionEvents()
+        {
+            if (_sessionEventsSubscribed)
+            {
+                return;
+            }
+
             Testify.SessionCompleteEvent += handleSessionComplete;
             Testify.SessionWillUploadEvent += handleSessionWillUpload;
+            _sessionEventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detach the session event handlers if they are attached. Safe to call when they never were.
+        /// </summary>
+        private void unsubscribeFromSessionEvents()
+        {
+            if (!_sessionEventsSubscribed)
+            {
+                return;
+            }
+
+            Testify.SessionCompleteEvent -= handleSessionComplete;
+            Testify.SessionWillUploadEvent -= handleSessionWillUpload;
+            _sessionEventsSubscribed = false;
         }
 
         private void Awake()
@@ -60,14 +99,30 @@
 
         private void OnDestroy()
         {
-            Testify.SessionCompleteEvent -= handleSessionComplete;
-            Testify.SessionWillUploadEvent -= handleSessionWillUpload;
+            unsubscribeFromSessionEvents();
         }
 
         public void goToSurveyState(SubmissionStates newState)
         {
+            // A value cast from an integer that is not a member of SubmissionStates would otherwise
+            // be stored and hide every panel with no way to tell why. Keep the current state instead.
+            if (!isDefinedState(newState))
+            {
+                Debug.LogWarning(string.Format("{0}: ignoring unknown submission state {1}; staying in {2}.",
+                    gameObject.name, (int)newState, _currentSurveyState));
+                return;
+            }
+
             _currentSurveyState = newState;
             setGUIState();
+        }
+
+        /// <summary>
+        /// True when the value is one of the named SubmissionStates members.
+        /// </summary>
+        private static bool isDefinedState(SubmissionStates state)
+        {
+            return System.Enum.IsDefined(typeof(SubmissionStates), state);
         }
 
         private void handleSessionWillUpload()
@@ -103,6 +158,11 @@
 
                 case SubmissionStates.Ended:
                     break;
+
+                default:
+                    // goToSurveyState never stores an undefined value, so this only documents that an
+                    // unknown state shows no panel, the same as Unassigned.
+                    break;
             }
 
             // Runs after every redraw, including states that show no panel.
